When ffmpeg fails during an export, the error the user sees is often useless. If ffmpeg stops while a frame is being written, the export fails with a bare broken-pipe IOException instead of ffmpeg's own complaint. If ffmpeg exits with a failure code but prints nothing, the exception message is empty. If ffmpeg cannot be started at all, a GIF export fails with a raw process-start error rather than the usual "ffmpeg is needed" message.

Every ffmpeg failure should end as an InvalidOperationException. Its message should be ffmpeg's stderr, or the exit code when stderr is empty. Where the export found the failure through a pipe error, that error should be kept as the inner exception.

EncodeAsync reports ffmpeg trouble in two ways today. It checks `process.HasExited` while it waits for the next frame, and it checks `process.ExitCode != 0` after it closes stdin. Both throw `new InvalidOperationException((await errors).Trim())`, so the message is exactly what ffmpeg wrote to stderr. That works when ffmpeg exits between two frames and has something to say, and fails in every other case.

The first gap is timing. The HasExited check runs only while the writer waits for a frame. If ffmpeg exits after the check and before `stdin.WriteAsync(frame, cancel)`, for example because it rejects an encoder option while it reads the first frame, the write throws an IOException for the broken pipe. The catch block kills the process, deletes the target and rethrows with `throw;`. The caller then gets "Broken pipe" or the Windows equivalent, and the useful text in `errors` is never read. `stdin.Close()` has the same problem, because closing the pipe can also report that the other end is gone.

The second gap is an empty stderr. ffmpeg runs with `-v error`, so a crash, a kill signal or some quiet failures leave stderr empty. For example, an exit with code 1 and no output gives an InvalidOperationException whose Message is "", and nothing in it says that ffmpeg was the cause.

The third gap is starting ffmpeg. `Process.Start` throws a Win32Exception when the executable named by `FFmpeg.FFmpegPath ?? "ffmpeg"` is missing or cannot be run. The MP4 path usually avoids this, because `Encoder` throws first with `Recording_NeedsFFmpeg` when ffmpeg is unavailable. The GIF path deliberately skips `Encoder`, so it gets the raw Win32Exception. The resource string for that situation already exists and is used a few lines up, so the GIF path should say the same thing.

I want one place that turns a failed ffmpeg into an exception, and each detection point should go through it. I will add a private async helper that takes the process, the `errors` task and an optional inner exception, and returns an InvalidOperationException. When stderr has text, the message is that trimmed text, as before. When stderr is empty and the process has exited, the message gives the exit code, formatted invariantly. When the process has not exited, the message says ffmpeg stopped taking frames. Returning the exception instead of throwing it lets each call site write `throw await ...`, which keeps the control flow obvious in the writer loop.

A broken pipe can be seen a moment before ffmpeg has finished exiting. So the helper waits up to five seconds with `Task.WhenAny(process.WaitForExitAsync(), Task.Delay(5000))` and reads `HasExited` afterwards. I use the async wait instead of `WaitForExit(5000)` so the failure path does not block a thread-pool thread. The helper awaits `errors` only when the process has exited or the task has already completed. Otherwise it could hang on a pipe that is still open. It swallows an IOException or OperationCanceledException from that read, because the text is only a nicety there. If the export was cancelled, the existing catch block already turns the failure into ExportCanceledException by checking `cancel.IsCancellationRequested`, so swallowing the cancellation inside the helper loses nothing.

The pipe errors are wrapped at their two sources. The frame write gets a try/catch on IOException that throws the helper's result with the IOException as inner. The `stdin.Close()` call gets the same treatment. Cancellation during the write still throws OperationCanceledException, not IOException, so it is untouched and still ends as ExportCanceledException. The two existing `(await errors).Trim()` throws become calls to the helper. Their messages stay identical whenever stderr is not empty.

Starting ffmpeg moves into a small static method that wraps `Process.Start` and maps Win32Exception to `InvalidOperationException(Resources.Strings.Recording_NeedsFFmpeg, ex)`. The "ffmpeg did not start" fallback for a null result stays as it was. This needs a `System.ComponentModel` import. I use a method rather than an inline try because `using Process process = ...` cannot be split across a try. The comment above the stderr drain gains a clause about the exit-code fallback. The start still happens before the big try, as it does now, so a start failure still does not reach the kill-and-delete cleanup. There is nothing to kill and no target yet.

The changes a caller would notice are limited to the exception types and messages. A broken pipe during export now arrives as InvalidOperationException, with the IOException as InnerException, instead of a bare IOException. A missing ffmpeg at start arrives as InvalidOperationException instead of Win32Exception. The editor callers run these exports inside Task.Run and probably show the message of whatever is thrown, so this helps them directly. `Exporter.Encoder`, which another part of the program calls, is unchanged.

A test should run EncodeAsync against a stand-in ffmpeg in a few ways. One exits with code 1 and silent stderr before reading stdin: the expected result is an InvalidOperationException with "ffmpeg exited with code 1" in the message, and an IOException as InnerException only when the failure is found through the frame write rather than the HasExited check. One prints "Unknown encoder" and exits 1: the message should be exactly "Unknown encoder". One points the ffmpeg path at a nonexistent file for a GIF export: the message should equal `Recording_NeedsFFmpeg`. A cancelled export should still end as ExportCanceledException.

@@ -9,6 +9,7 @@
  * reaches every stage.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Channels;
@@ -224,10 +225,10 @@
         }
         foreach (string arg in args) start.ArgumentList.Add(arg);
 
-        using Process process = Process.Start(start) ?? throw new InvalidOperationException("ffmpeg did not start");
+        using Process process = StartFFmpeg(start);
         // Stderr and stdout are drained at the same time as frames are written, so ffmpeg never
         // stalls on a full pipe. The stderr text becomes the message of any exception thrown for
-        // ffmpeg.
+        // ffmpeg, and its exit code stands in when ffmpeg wrote nothing there.
         Task<string> errors = process.StandardError.ReadToEndAsync(cancel);
         _ = process.StandardOutput.ReadToEndAsync(cancel);
         Stream stdin = process.StandardInput.BaseStream;
@@ -291,7 +292,7 @@
                     // If ffmpeg exits before all frames are in, its stderr becomes the error.
                     if (process.HasExited)
                     {
-                        throw new InvalidOperationException((await errors).Trim());
+                        throw await FFmpegFailure(process, errors);
                     }
                     Task? failed = renderers.Concat([producer]).FirstOrDefault(t => t.IsFaulted);
                     if (failed is not null) await failed; // surfaces the exception with its original type
@@ -300,7 +301,15 @@
                     // retries.
                     await signal.WaitAsync(200, cancel);
                 }
-                await stdin.WriteAsync(frame, cancel);
+                try
+                {
+                    await stdin.WriteAsync(frame, cancel);
+                }
+                catch (IOException ex)
+                {
+                    // A closed pipe means ffmpeg stopped taking frames; its own error says why.
+                    throw await FFmpegFailure(process, errors, ex);
+                }
                 // The buffer goes back to the pool only after WriteAsync has finished with it.
                 buffers.Add(frame);
                 progress((written + 1.0) / frames);
@@ -311,11 +320,12 @@
             // Closing stdin tells ffmpeg that the input has ended, so it finishes writing the
             // file. The producer and renderers are awaited first, so their exceptions surface
             // here.
-            stdin.Close();
+            try { stdin.Close(); }
+            catch (IOException ex) { throw await FFmpegFailure(process, errors, ex); }
             await process.WaitForExitAsync(cancel);
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException((await errors).Trim());
+                throw await FFmpegFailure(process, errors);
             }
         }
         catch
@@ -333,6 +343,42 @@
             if (cancel.IsCancellationRequested) throw new ExportCanceledException();
             throw;
         }
+    }
+
+    /// <summary>Starts ffmpeg. A missing or unrunnable executable gets the same message that Encoder gives
+    /// for a missing ffmpeg, which matters most to GIF export because it never calls Encoder.</summary>
+    private static Process StartFFmpeg(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start) ?? throw new InvalidOperationException("ffmpeg did not start");
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(Resources.Strings.Recording_NeedsFFmpeg, ex);
+        }
+    }
+
+    /// <summary>The exception for an ffmpeg that failed or stopped taking frames. Its message is ffmpeg's
+    /// stderr, or the exit code when ffmpeg wrote nothing there. Inner is the pipe error, if any, that
+    /// revealed the failure.</summary>
+    private static async Task<InvalidOperationException> FFmpegFailure(Process process, Task<string> errors,
+        Exception? inner = null)
+    {
+        // A broken pipe can be seen just before ffmpeg has finished exiting, so it gets up to five
+        // seconds to exit and close its stderr.
+        await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(5000));
+        bool exited = process.HasExited;
+        string text = "";
+        if (exited || errors.IsCompleted)
+        {
+            try { text = (await errors).Trim(); }
+            catch (Exception ex) when (ex is IOException or OperationCanceledException) { /* no text to report */ }
+        }
+        if (text.Length > 0) return new InvalidOperationException(text, inner);
+        return new InvalidOperationException(exited
+            ? string.Create(CultureInfo.InvariantCulture, $"ffmpeg exited with code {process.ExitCode} and reported no error")
+            : "ffmpeg stopped taking frames and reported no error", inner);
     }
 
     /// <summary>
